The term measure unit list takes its filters exactly as they were typed. A search with a stray space before or after the word is looked up with that space, so it can miss units that plainly match, and a display order range entered with the larger number first describes a range nothing can satisfy. Make listing forgive both: spaces around the text filters should not matter, a text filter made only of spaces should count as not given, and a reversed range should cover the same units as the correctly ordered one. The total count and the page must always agree.

GetListAsync does two reads: one for the total and one for the page. Both receive FilterText, Name, DisplayName, Description, DisplayOrderMin and DisplayOrderMax straight from the input, with nothing done to them on the way. So whatever a person pasted or mistyped into a search box reaches the repository unchanged. The repository probably turns the text values into contains or equality conditions and the two numbers into lower and upper bounds. I have not confirmed that, but the parameter names point firmly that way.

Two everyday inputs come out badly. With FilterText of " Semester ", both calls today get the string with its outer spaces, and a contains condition then looks for those spaces too, so a unit named Semester is probably not found. With DisplayOrderMin of 10 and DisplayOrderMax of 1, both calls get 10 as the minimum and 1 as the maximum. No number is at least 10 and at most 1, so the answer is probably an empty page with a total of zero, with no hint that the bounds are the wrong way round.

I want the list method to settle the filters once, before either read, and then hand the settled values to both. With the same inputs, the first case passes "Semester" to the count and to the page, and the second passes 1 as the minimum and 10 as the maximum to both. Doing it once up front matters more than it may seem: the existing comment promises that the count uses the same filters as the page query, and that promise breaks quietly if only one of the calls is tidied. Shared locals make it hard for the two to drift apart.

For the text filters I turn a blank value into null instead of an empty string. Null is presumably what an omitted filter already looks like, so "   " then behaves exactly like leaving the field out, and I do not have to rely on how the repository treats an empty string. Any other value is trimmed at its ends only. Spaces between words stay, so " half  year " becomes "half  year" with both inner spaces intact. Collapsing those would be guessing at what the stored names look like. The rule applies to all four text filters, because a person has no reason to expect the Name box to behave differently from the general search box, and one small private helper keeps it in a single place.

For the range, comparing the minimum with the maximum and exchanging them when the minimum is larger is enough. If the bounds are nullable, as optional filters probably are, a comparison with a missing side is false, so a range open at one end is left as it stands: a minimum of 10 with no maximum still means 10 and up. Equal bounds are not exchanged either, and exchanging them would make no difference anyway.

I consider rejecting a reversed range with an error. That would turn a request that today gets a normal result into a failure, which is harsher than the situation deserves when the intent is clear. Writing the tidied values back onto the input object would leave the two repository calls as they are, but it would change an object the caller owns and may reuse, for instance to redisplay the search form. Local variables avoid that. Moving the cleanup into the repository is also possible, but it would have to be done in both of its methods, while the service is the one place where both reads start from the same input.

There is one behaviour to accept knowingly. Someone who deliberately searches with a leading or trailing space, perhaps to match only the start of a word inside a description, loses that option. I think that is rare next to accidental spaces. A caller that sends trimmed text and ordered bounds passes the same values to the repository as before, and Sorting, MaxResultCount and SkipCount go through untouched. The class summary at the top describes how listing works, so it should mention the cleanup, and the method deserves a short description of its own, since this is something a caller can notice.

Because each repository call takes several positional arguments, I lay them out one per line. Once every filter comes from a local and not from the input, a mix-up between neighbouring strings would be easy to miss in a very long line, and the compiler would not catch it since they share a type.

Tests should replace the repository with a substitute and check the arguments of both calls together. Useful cases are a padded value in each of the four text filters, a filter of spaces only arriving as null, inner spaces surviving, bounds 10 and 1 arriving as 1 and 10, and a single bound staying on its own side. One more check should confirm that the input object still holds its original values after the call.

@@ -1,7 +1,8 @@
 /*
  * Handles create, read, update and delete plus filtered paging for term measure units. The class
  * policy guards every method, and writes need their specific permissions. Listing pairs a filtered
- * count with a filtered, sorted page. Create sets the tenant from context and saves at once, and
+ * count with a filtered, sorted page, after trimming the text filters and putting a reversed display
+ * order range the right way round. Create sets the tenant from context and saves at once, and
  * update maps input onto the stored entity.
  */
 using System;
@@ -30,18 +31,59 @@
         _termMeasureUnitRepository = termMeasureUnitRepository;
     }
 
+    /// <summary>
+    /// Spaces around the text filters are ignored, and a text filter of only spaces counts as not
+    /// given. A display order range with the larger bound first is read as the same range in order.
+    /// </summary>
     public virtual async Task<PagedResultDto<TermMeasureUnitDto>> GetListAsync(GetTermMeasureUnitsInput input)
     {
+        // Settled once in locals, so both queries see the same values and the caller's input object
+        // is left as it was.
+        var filterText = NormalizeTextFilter(input.FilterText);
+        var name = NormalizeTextFilter(input.Name);
+        var displayName = NormalizeTextFilter(input.DisplayName);
+        var description = NormalizeTextFilter(input.Description);
+        var displayOrderMin = input.DisplayOrderMin;
+        var displayOrderMax = input.DisplayOrderMax;
+        if (displayOrderMin > displayOrderMax)
+        {
+            (displayOrderMin, displayOrderMax) = (displayOrderMax, displayOrderMin);
+        }
+
         // Same filters as the page query but no sorting or paging, so 23 matches with a page size
         // of 10 give TotalCount 23.
-        var totalCount = await _termMeasureUnitRepository.GetCountAsync(input.FilterText, input.Name, input.DisplayName, input.Description, input.DisplayOrderMin, input.DisplayOrderMax);
-        var items = await _termMeasureUnitRepository.GetListAsync(input.FilterText, input.Name, input.DisplayName, input.Description, input.DisplayOrderMin, input.DisplayOrderMax, input.Sorting, input.MaxResultCount, input.SkipCount);
+        var totalCount = await _termMeasureUnitRepository.GetCountAsync(
+            filterText,
+            name,
+            displayName,
+            description,
+            displayOrderMin,
+            displayOrderMax);
+        var items = await _termMeasureUnitRepository.GetListAsync(
+            filterText,
+            name,
+            displayName,
+            description,
+            displayOrderMin,
+            displayOrderMax,
+            input.Sorting,
+            input.MaxResultCount,
+            input.SkipCount);
 
         return new PagedResultDto<TermMeasureUnitDto>
         {
             TotalCount = totalCount,
             Items = ObjectMapper.Map<List<TermMeasureUnit>, List<TermMeasureUnitDto>>(items)
         };
+    }
+
+    /// <summary>
+    /// Trims the ends of a text filter and keeps inner spaces. A blank filter becomes null, the same
+    /// as one that was never given.
+    /// </summary>
+    private static string NormalizeTextFilter(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public virtual async Task<TermMeasureUnitDto> GetAsync(Guid id)
